The account-link element on the main menu can end up in the wrong state when lookups overlap. Every lookup writes its answer to the menu whenever it arrives, even if a newer lookup has started since or the menu has been popped. A late answer can therefore show the link after the newer lookup has hidden it, and it stays shown if that newer lookup fails. Only the most recent lookup should decide whether the element is visible, and a lookup that outlives its menu should have no effect and send no further request.

The account-link element is driven by a two-step lookup. The public request method hides the element and asks the login helper to detect the realm. OnRequestRealmDetectAPISuccess then asks for the bound account, and the last handler shows the element when the account number is -1 and hides it otherwise. Each step is asynchronous, and none of them knows which lookup it belongs to.

That matters because there can be more than one lookup. The header comment says one starts when the network layer reports a log-on, and another whenever the menu is presented from another state after that. Nothing in the request method checks whether an earlier one is still waiting, so a player who leaves the menu and comes back quickly can have two in flight. Both finish in the same handler, and whichever answers last decides what the menu shows.

The worst case involves the failure path. The comment above the visibility call promises that the element stays hidden when the realm lookup fails, because OnRequestRealmDetectAPIFailure does nothing. That only holds while no older lookup is pending. Say the first lookup is waiting for its account answer when the second one starts and hides the element. The second fails at the realm step, and then the first answers -1. Under the present lines visible becomes true and the element appears, although the newest lookup never got an answer.

The second half of the problem is lifetime. OnPopped does nothing about a lookup that is still running, so an answer that arrives afterwards still calls into swfMainMenu. At that point the field probably refers to a movie that is being torn down, or, if the menu has been pushed again in the meantime, to a new movie the old lookup knows nothing about. The menu movie itself pops this state through UIManager, so leaving the menu while a request is pending is an ordinary path.

I want each lookup to carry an identity and the state to remember which one is current. An integer is enough: currentAccountLookup goes up each time a lookup begins, the new value is captured by the callbacks, and every answer is compared with the field before it does anything. An answer whose number no longer matches is simply ignored. The counter starts at 0, so the first lookup gets 1 and no real lookup is ever confused with the initial value.

A flag saying that a lookup is running, with new requests refused until it clears, looks simpler but is wrong here. Returning to the menu is precisely when a fresh answer is wanted, since the account may have been linked in the meantime, and refusing that request would keep the stale answer. It would also depend on every request reporting its end, and the account request takes only one callback, so a failure there might never clear the flag. Letting the newest request win avoids both problems.

Cancelling the outstanding web request would be another route, but nothing in these lines offers a way to do it, and it would reach into the login helper. I also decide against setting swfMainMenu to null when the menu is popped. Other methods of the state use that field, and MainMenuController calls OnEscape on whatever GetState returns, so clearing it could turn a harmless late call into an exception. Advancing the number on pop leaves the field alone.

The callbacks become lambdas that close over a local variable, lookup. It has to be a local copy and not the field, because reading the field inside the lambda would always give the current number and the comparison would always succeed. The number is also taken before the realm request is issued, so a helper that answers immediately from within the call still finds a matching value. The failure handler needs no number, as it has no effect whichever lookup it belongs to.

The check belongs in both success handlers. In OnRequestRealmDetectAPISuccess it stops a superseded or abandoned lookup from sending the account request at all, whose answer would be thrown away anyway. In the account handler it covers the case where the lookup is overtaken between the two steps. Checking only at the end would protect the element but still send the pointless second request.

With values, the overlapping case goes like this. Lookup 1 is waiting for its account and lookup 2 starts, so the field holds 2. Lookup 2 fails, then lookup 1 delivers -1. Today the element is shown; with the numbers, 1 does not equal 2, the handler returns, and the element stays hidden. In the pop case lookup 1 is pending and OnPopped moves the field to 2, so a late -1 no longer touches the movie, where today it makes the visibility call with true. A single undisturbed lookup behaves as before: -1 shows the element, and an account number such as 4711 leaves it hidden.

I drop the lookup in OnPopped right after the base call and outside the check for the network layer, because an answer can still be pending even if that layer has already gone. I do not drop it when the menu is merely covered by another state. The movie should still exist then, and an answer arriving at that moment is still the newest one available. If the player returns and a new lookup begins, that one takes over through the same number.

A test should use a login helper whose callbacks can be fired by hand. It should pin that with two lookups started, the first one's -1 is ignored whether it comes before or after the second one's answer, and also after the second one's failure. It should check that a realm answer for an overtaken lookup triggers no account request, and that popping the menu between either step leaves the movie untouched. The plain cases, -1 and any other number from a lone lookup, belong there too, so that the check cannot accidentally swallow valid answers.

@@ -3,7 +3,9 @@
  * setting off and saves it, and controls an account-link element whose visibility depends on a
  * lookup. The lookup starts when the network layer reports a log-on, and again whenever the menu
  * is presented from another state after that. A realm request leads to a bound-account request,
- * and the element is shown only when the answer is -1.
+ * and the element is shown only when the answer is -1. Lookups can overlap, so each one has a
+ * number: only the newest may change the element, and popping the menu drops the one that is
+ * still running.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,10 @@
     private SWFMainMenu swfMainMenu;
     private bool hasSkiped;
 	private bool networkLayerLogOn;
+
+	// Number of the account lookup whose answers still count. It goes up when a lookup starts and
+	// when the menu is popped, so answers that carry an older number are recognised as stale.
+	private int currentAccountLookup;
 
     public UIStateMainMenu():base(string.Empty)
     { }
@@ -48,6 +54,10 @@
     public override void OnPopped(UIState to)
     {
         base.OnPopped(to);
+
+        // A lookup may still be waiting for its answer. The movie it was started for goes away
+        // with this state, so the answer must not reach it, nor the movie of a later push.
+        DropAccountLookup();
 
         if (NetworkLayer.Get() != null)
         {
@@ -102,8 +112,12 @@
         // Hidden before the request; since the failure handler does nothing, it stays hidden when
         // the realm lookup fails.
         swfMainMenu.SetWGNetVisibility(false);
+
+        // The callbacks keep their own copy of the number. An earlier lookup that is still
+        // running is overtaken here, so it cannot show the element again.
+        int lookup = BeginAccountLookup();
         DravazaLogin.Instance.RequestRealmDetectAPI(
-            OnRequestRealmDetectAPISuccess,
+            jobject => OnRequestRealmDetectAPISuccess(lookup, jobject),
             OnRequestRealmDetectAPIFailure);
 
     }
@@ -111,9 +125,15 @@
     void OnRequestRealmDetectAPIFailure(WWW www, DravazaLogin.HTTPResponseError[] errors)
     { }
 
-    void OnRequestRealmDetectAPISuccess(JObject jobject)
+    void OnRequestRealmDetectAPISuccess(int lookup, JObject jobject)
     {
-        DravazaLogin.Instance.RequestBindedDravazaAccountIDAsync(WargamingAccountIDResponse);
+        // No need to ask for the account when nobody is going to use the answer.
+        if (!IsCurrentAccountLookup(lookup))
+        {
+            return;
+        }
+        DravazaLogin.Instance.RequestBindedDravazaAccountIDAsync(
+            accountID => WargamingAccountIDResponse(lookup, accountID));
     }
 
 	void OnNetworkLayerLogOn()
@@ -122,8 +142,14 @@
 		RequestWargamingAccountID();
 	}
 
-    void WargamingAccountIDResponse(int accountID)
+    void WargamingAccountIDResponse(int lookup, int accountID)
     {
+        // The lookup may have been overtaken or dropped since the realm answer came in.
+        if (!IsCurrentAccountLookup(lookup))
+        {
+            return;
+        }
+
         bool visible = false;
         if (accountID == -1)
         {
@@ -131,4 +157,22 @@
         }
         swfMainMenu.SetWGNetVisibility(visible);
     }
+
+    // Makes a new lookup the current one and returns its number.
+    int BeginAccountLookup()
+    {
+        DropAccountLookup();
+        return currentAccountLookup;
+    }
+
+    // Leaves every lookup started so far without effect.
+    void DropAccountLookup()
+    {
+        currentAccountLookup++;
+    }
+
+    bool IsCurrentAccountLookup(int lookup)
+    {
+        return lookup == currentAccountLookup;
+    }
 }
